The superior-part popup buttons write their text only the first time they open. If the player changes the language afterwards, the popup keeps showing the old one until the buttons are rebuilt. A button that finds no label on opening also never works out which part it stands for, so clicking it requests materials for whatever part the default value means. Button text should match the current language each time the popup opens, and a click should always send the choice the button's object name gives. A name that is no valid choice should fail on opening, label or not.

OnEnable currently does two jobs behind one flag. It works out what the button stands for, and it writes the text the player reads. Once both have happened, isOpen becomes true and every later enable returns early. The first job really is a one-time job, because the choice comes from the object name. The second is not, because the text comes from Locale.Locale.Localize and is only right for the language in use at that moment.

The order inside the method causes a second problem. The lookup of the UILabel comes before selectedPart is assigned, and a null label returns at once. A button without a reachable label therefore never reads its part from its own name. GetComponentInChildren skips inactive children, so a label that is merely switched off at that moment has the same effect. OnClick doesn't know any of this and casts selectedPart to int regardless, so it stores the default value of PartType as if the player had picked it.

Take the RANDOM button and suppose "UI.Combine.RANDOM" gives "Random" in one language and "랜덤" in another. Today the first open writes "Random" and sets isOpen. After a language switch the next open stops at the guard, and the label still says "Random". With the text written on every enable, the second open looks the key up again and shows "랜덤". The choice behind it is PartType.NONE both times.

For the second problem, take a button whose name is a PartType member with the value 3, and whose label is inactive on the first open. Today the method leaves at the null check, selectedPart keeps the value 0, and a click puts 0 into superiorPartType before asking for the material list. If the name is read first, selectedPart is 3 by the time the label turns out to be missing, and the click stores 3.

So I split the work along that line. ResolveChoice reads the name, records a ButtonKind and, where it applies, the part, and does so only once. RefreshLabels finds the label and writes the text, and runs on every enable. The flag moves with the half it still suits and becomes isChoiceResolved, since isOpen never described whether anything was open.

I considered simply dropping the guard and leaving the rest alone. That would fix the language problem, but it would parse the enum from the name on every open and still leave the missing-label case wrong, because the assignment would stay behind the null check. I also considered reacting to a language-change event, but nothing in this code subscribes to one, and a popup only needs correct text when it is shown. Enabling is the natural moment, and a handful of lookups per open costs next to nothing.

The recorded kind also replaces the repeated comparisons with "RANDOM" and "MAX_LEVEL". At present the name is compared when the icon is mirrored, again when the text is chosen, and again in OnClick, while the part itself is remembered from the first successful open. After a rename those could disagree. With one resolved kind, the icon, the text and the request all follow the same answer. The consequence is that a rename after the first enable no longer has any effect. I think that is right for fixed popup entries, though it still has to be checked that nothing renames these objects later.

A bad name needs care. Enum.Parse throws an ArgumentException for a name that is not a PartType member, and I keep that call and its exception. It now runs before the label lookup, so a misnamed button without a label fails on opening too, where today it passes silently. The flag is set only after the switch completes, so a failed button tries again on the next enable, as it does now. Part is the first member of ButtonKind, so if such a button is clicked anyway it still takes the part-change branch.

The MAX_LEVEL branch begins by emptying the first label it finds. That now happens on every open, and since the rest of the branch runs right after it in the same call, nothing should be left blank on screen. The risk in rewriting text on each enable is some other component putting its own text on these labels after the first open. That seems unlikely for buttons that set up their own captions, but it is worth a search before merging.

The icon handling for RANDOM stays a per-enable action. It copies the enabled state of IconNew_4 each time, and the comment there explains its position relative to the old guard, so that explanation has to change with the guard gone. The Korean comment saying that setting things up once is enough is no longer true either, and the summary at the top of the class should say what happens once and what happens on every enable.

Nothing public changes. The lifecycle methods keep their names, the new members are private, and the calls into UICombineManager keep their arguments and order. Some code elsewhere obtains this component on a child of a parts object, named after a part, and then uses its gameObject. That keeps working, and I keep the name reading in OnEnable rather than moving it to Awake, so that a button set up from code is read at the same point in its life as today.

A test should enable a part button, disable it, switch the language, enable it again and expect the new text, and do the same for RANDOM. Another should enable a part button with no label, click it, and expect superiorPartType to hold the value of the named part. A third should add a label after that first enable and expect it to be filled on the next one. For RANDOM the click should still set isSuperiorRandom to true and store PartType.NONE, and for MAX_LEVEL it should still ask for LEVEL_UPGRADE. A misnamed object should raise the ArgumentException on enable both with and without a label.

@@ -2,7 +2,8 @@
  * Sets up one button in a superior-part selection popup according to its GameObject name, and on
  * click passes the choice to UICombineManager and requests the needed materials. RANDOM selects no
  * part, MAX_LEVEL shows a level range and requests a level upgrade, and any other name must be a
- * PartType member and requests a part change. The label text is filled only on the first enable.
+ * PartType member and requests a part change. The choice is read from the name once, on the first
+ * enable. The label text is filled on every enable so that it follows the language in use.
  */
 using Locale;
 using StaticData;
@@ -13,7 +14,16 @@
 public class SelectSuperiorPartButtonController : MonoBehaviour
 {
     private PartType selectedPart;
-    private bool isOpen;
+    private ButtonKind kind;
+    private bool isChoiceResolved;
+
+    // What the button stands for, as given by its GameObject name.
+    private enum ButtonKind
+    {
+        Part,
+        Random,
+        MaxLevel
+    }
 
     void Start()
     {
@@ -27,19 +37,48 @@
 
     void OnEnable()
     {
-        if (gameObject.name == "RANDOM")
+        ResolveChoice();
+
+        if (kind == ButtonKind.Random)
         {
-            // Done before the isOpen guard so that the new icon mirrors the scene's IconNew_4
-            // sprite on every enable.
+            // The new icon mirrors the scene's IconNew_4 sprite on every enable.
             transform.FindChild("IconNew_RandomSuperior").GetComponent<UISprite>().enabled = GameObject.Find("IconNew_4").GetComponent<UISprite>().enabled;
         }
 
-        // 랜덤 업그레이드는 파트를 구분하지 않기 때문에 한번만 세팅 해주면 된다.
-        if (isOpen)
+        RefreshLabels();
+    }
+
+    // Reads the choice from the GameObject name. This does not depend on the labels, so a button
+    // without one still sends the right choice on click.
+    private void ResolveChoice()
+    {
+        if (isChoiceResolved)
         {
             return;
         }
 
+        switch (gameObject.name)
+        {
+            case "RANDOM":
+                kind = ButtonKind.Random;
+                selectedPart = PartType.NONE;
+                break;
+            case "MAX_LEVEL":
+                kind = ButtonKind.MaxLevel;
+                break;
+            default:
+                // Enum.Parse throws an ArgumentException if the object name is not a PartType member.
+                selectedPart = (PartType)System.Enum.Parse(typeof(PartType), gameObject.name);
+                kind = ButtonKind.Part;
+                break;
+        }
+
+        isChoiceResolved = true;
+    }
+
+    // Fills the label text in the current language.
+    private void RefreshLabels()
+    {
         UILabel label = gameObject.GetComponentInChildren<UILabel>();
 
         if (label == null)
@@ -47,12 +86,11 @@
             return;
         }
 
-        if (gameObject.name == "RANDOM")
+        if (kind == ButtonKind.Random)
         {
-            selectedPart = PartType.NONE;
             label.text = Locale.Locale.Localize("UI.Combine.RANDOM");
         }
-        else if (gameObject.name == "MAX_LEVEL")
+        else if (kind == ButtonKind.MaxLevel)
         {
             label.text = string.Empty;
 
@@ -74,14 +112,9 @@
         }
         else
         {
-            // Enum.Parse throws an ArgumentException if the object name is not a PartType member.
-            selectedPart = (PartType)System.Enum.Parse(typeof(PartType), gameObject.name);
-
             string partName = Locale.Locale.Localize("UI.Part." + selectedPart.ToString());
             label.text = string.Format(Locale.Locale.Localize("UI.Combine.SuperiorPart"), partName);
         }
-
-        isOpen = true;
     }
 
     void OnClick()
@@ -92,7 +125,7 @@
         {
             UICombineManager.Instance.PopupCombineSelectSuperiorPart.SetActive(false);
 
-            if (gameObject.name == "MAX_LEVEL")
+            if (kind == ButtonKind.MaxLevel)
             {
                 // 서버에 필요 재료 리스트 요청.
                 UICombineManager.Instance.GetCombineMaterialList(InventoryManager.CombineType.LEVEL_UPGRADE, ItemGrade.Superior);
@@ -102,7 +135,7 @@
             }
             else
             {
-                UICombineManager.Instance.isSuperiorRandom = gameObject.name == "RANDOM" ? true : false;
+                UICombineManager.Instance.isSuperiorRandom = kind == ButtonKind.Random;
                 // For RANDOM this stores the int value of PartType.NONE.
                 UICombineManager.Instance.superiorPartType = (int)selectedPart;
 
